The background stripes always come out in the same light greys, so a dialog with a dark or tinted background cannot use them without the bands clashing. Let a caller choose the gradient's two colours and the separator colour, while existing calls keep today's look.

DrawBackgroundStripes takes the Graphics and four sizes, and every colour it paints with is a literal. Both LinearGradientBrush constructions run from 242, 242, 242 to 230, 230, 230 at 90 degrees, and the separator brush is a solid 212, 212, 212. The base message box already calls this method with its paint Graphics, so a dialog that wants a darker or tinted look has no way to say so here. It either accepts the light greys or repeats the drawing itself.

I add three trailing optional parameters, clrStart, clrEnd and clrSeparator, as nullable Color values that default to null. Each falls back to its present grey through the null-coalescing operator. Existing five-argument calls therefore still compile and build the same brushes. I prefer nullable over treating Color.Empty as "not given", because a null cannot be confused with any colour a caller deliberately passes. One gradient pair serves both bands, since both use the same pair today; separate pairs would add parameters without a visible need. Deriving the separator by darkening the gradient is tempting, but it would need a rule that happens to reproduce 212 from 242 and 230, and on a dark band a darker line may be exactly the wrong choice.

With only the sizes passed, the present lines give 242 to 230 with a 212 separator, and the new ones give the same. If a caller adds 60, 60, 60 and 48, 48, 48 and 90, 90, 90, there is no way to express that today; afterwards both bands run from 60 to 48 and the separators are 90. Passing only clrSeparator by name changes the lines and leaves the gradient at its greys, because each value falls back on its own.

Two comments need to follow. The header says the caller passes only the Graphics and the sizes, and the note above Sep promises a separator darker than both gradient ends, which holds only for the defaults. I leave contrast between custom colours to the caller. A test can paint into a Bitmap and pin the separator pixel at 212 by default and at the supplied colour otherwise, and compare gradient pixels with a small tolerance, since they are interpolated. It should also check that supplied gradient colours reach the top and the bottom band alike.

@@ -2,7 +2,8 @@
  * Paints a top band and a bottom band across a client area that is xClient wide and yClient tall.
  * Each band gets a vertical light-grey gradient, and a one-pixel darker line separates it from the
  * middle area. The single static method creates its three brushes, fills four rectangles in turn
- * and disposes of the brushes itself. The caller passes only the Graphics and the sizes.
+ * and disposes of the brushes itself. The caller passes the Graphics and the sizes, and may also
+ * pass its own gradient and separator colours to replace the default greys.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -17,27 +18,31 @@
                                                  int xClient,
                                                  int yClient,
                                                  int cyTop,
-                                                 int cyBottom)
+                                                 int cyBottom,
+                                                 Color? clrStart = null,
+                                                 Color? clrEnd = null,
+                                                 Color? clrSeparator = null)
         {
             //--------------------------------------------------
             Brush GbshTopStripe = 
                 new LinearGradientBrush(
                     new Rectangle(0, 0, xClient, cyTop - 1),
-                    Color.FromArgb(242, 242, 242), 
-                    Color.FromArgb(230, 230, 230), 
+                    clrStart ?? Color.FromArgb(242, 242, 242),
+                    clrEnd ?? Color.FromArgb(230, 230, 230),
                     90.0F 
                     );
 
-            // The separator grey is darker than both gradient ends, so the one-pixel lines stand
-            // out from the stripes on either side.
-            Brush Sep = new SolidBrush(Color.FromArgb(212, 212, 212));
+            // The default separator grey is darker than both default gradient ends, so the
+            // one-pixel lines stand out from the stripes on either side. A caller that passes its
+            // own colours has to take care of that contrast itself.
+            Brush Sep = new SolidBrush(clrSeparator ?? Color.FromArgb(212, 212, 212));
 
             //--------------------------------------------------
             Brush GbshBottomStripe =
                 new LinearGradientBrush(
                     new Rectangle(0, yClient - cyBottom, xClient, cyBottom - 1),
-                    Color.FromArgb(242, 242, 242), 
-                    Color.FromArgb(230, 230, 230), 
+                    clrStart ?? Color.FromArgb(242, 242, 242),
+                    clrEnd ?? Color.FromArgb(230, 230, 230),
                     90.0F 
                     );
 
